Setting `DeviceID` can fill the product id, vendor id and version with wrong values. Under a Turkish culture an upper-case id such as `USB\VID_0A12&PID_0001` gives 0 for both vendor and product. The names are also recognised inside longer words, so a serial number that happens to contain "rev" yields a made-up version or makes the assignment throw. The three values should come out the same on every machine, and only from names that stand on their own in the id. A name that appears only inside another word should count as missing and give 0.

The `DeviceID` setter lowers the new id with `ToLower()` and then looks for "pid", "vid" and "rev" with a plain `IndexOf`. Whatever index comes back goes to `ParseHexId`, which reads four characters starting four places further on, or returns 0 when the index is negative. There are two faults in how that index is found, and both end in values that do not belong to the device.

The first is culture. `ToLower()` follows the current culture, and so does `IndexOf` with only a string argument. Under tr-TR the capital I lowers to a dotless ı, so "VID" becomes "vıd" and "PID" becomes "pıd". Neither search finds anything, the index is -1 and both ids are quietly 0. "REV" has no I in it, so `Version` still comes out right, which makes the result look even more like a strange device than a lookup failure.

The second is that the search accepts the three letters anywhere. Take `USB\VID_0A12&PID_0001\PREV1ABCD`. Today the vendor is 0x0A12 and the product is 0x0001, as they should be, but "rev" is found inside "prev1abcd" and the four characters at offset four are "abcd", so `Version` becomes 0xABCD although the id states no revision at all. With the serial `PREVIEW01` the same steps reach "ew01", which is not hex, and the setter throws a `FormatException` after it has already stored the string. An earlier word can also hide a genuine name, because only the first hit is ever considered.

I want one lookup that cures both, so I add a private `FindKey` that searches with `StringComparison.OrdinalIgnoreCase` and accepts a hit only if the characters on either side are not letters or digits. The start and the end of the string count as boundaries too. When a hit fails that check, the search goes on behind it, so a real `VID_` after a word like "avid" is still reached. For the example above, `Version` becomes 0 while vendor and product keep 0x0A12 and 0x0001, and under tr-TR the same three values come out.

Swapping `ToLower()` for `ToLowerInvariant()` would be smaller, but it leaves the accidental matches alone. Demanding an exact `vid_` would settle those, yet it is stricter than the present reading, which skips one character after the name without looking at it. Ids that use `&` or another sign there work today and should go on doing so. Treating the underscore as a boundary also keeps forms like `_VID&` recognised. With a case-insensitive search the lowered copy has no purpose left, since hex parsing takes upper-case digits as well.

`ParseHexId` is protected, so a derived class may well call it with an index of its own; `EmptyDeviceEntity` derives from this class, for one. I therefore leave its signature and its parsing as they are and only spell out in its documentation what a negative index means. The new helper returns -1 for an absent name, which fits the existing `return 0` path directly.

Some strictness stays on purpose. A name that does stand alone but is followed by too little text or by something that is not hex still throws, and a name at the very end of the string still counts as found, so it fails as it does now rather than turning into 0. One reading does change: a name with a digit straight after it, such as `VID1234`, now counts as missing. The old result there skipped the first digit, so it was never the right number.

Tests should pin the ordinary id, the same id with the current culture set to tr-TR, and both serials above with an expected version of 0. I would add an id where a longer word containing "vid" precedes the genuine name, a lower-case id, and a standalone `REV_` with bad digits that must still throw. The culture test has to restore the previous culture afterwards so that it does not leak into others.

@@ -29,7 +29,8 @@
         public ushort Version { get; set; }
 
         /// <summary>
-        /// Gets or sets the device id.
+        /// Gets or sets the device id. Setting it also fills the product id, the
+        /// vendor id and the version, independent of the current culture.
         /// </summary>
         public string DeviceID
         {
@@ -43,12 +44,11 @@
                     deviceId = value;
                     if (!string.IsNullOrWhiteSpace(deviceId))
                     {
-                        string lower = deviceId.ToLower();
-                        // Matching is case-insensitive because the string is lowered first; a
-                        // missing key gives 0.
-                        ProductId = ParseHexId(lower, lower.IndexOf("pid"));
-                        VendorId = ParseHexId(lower, lower.IndexOf("vid"));
-                        Version = ParseHexId(lower, lower.IndexOf("rev"));
+                        // Matching ignores case and culture, and skips keys that are only a
+                        // part of a longer word; a missing key gives 0.
+                        ProductId = ParseHexId(deviceId, FindKey(deviceId, "pid"));
+                        VendorId = ParseHexId(deviceId, FindKey(deviceId, "vid"));
+                        Version = ParseHexId(deviceId, FindKey(deviceId, "rev"));
                     }
                 }
             }
@@ -72,7 +72,8 @@
         /// The source string
         /// </param>
         /// <param name="nameStartIndex">
-        /// The start index of the name of the id in the string.
+        /// The start index of the name of the id in the string. A negative index
+        /// means that the name is missing and gives 0.
         /// </param>
         /// <returns>
         /// The parsed id.
@@ -89,5 +90,37 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Finds the first place where the given key stands on its own, that is,
+        /// where no letter or digit touches it on either side.
+        /// </summary>
+        /// <param name="s">
+        /// The source string
+        /// </param>
+        /// <param name="key">
+        /// The key to look for, in any case.
+        /// </param>
+        /// <returns>
+        /// The start index of the key, or -1 if it is missing.
+        /// </returns>
+        private static int FindKey(string s, string key)
+        {
+            int index = s.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + key.Length;
+                bool startsAlone = index == 0 || !char.IsLetterOrDigit(s[index - 1]);
+                bool endsAlone = end == s.Length || !char.IsLetterOrDigit(s[end]);
+                if (startsAlone && endsAlone)
+                {
+                    return index;
+                }
+
+                index = s.IndexOf(key, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
     }
 }
